The chat room screen builds the same message object in two places. The history replay and the local send each copy name, uid and country from a UserData by hand, so a new sender field would have to be added twice. OnChatMsg also mixes choosing or recycling a row with filling it in. The check for whether emoji input uses IME mode is written out twice as well. Please tidy this so that each piece of logic lives in one place. What players see must not change: same messages, same row recycling, same scrolling and emoji behaviour.

Two code paths turn a UserData into a ChatMsg. InitHistoryChat walks testChatData and, for each non-null entry, creates a ChatMsg and sets Content from data.chatContent, UseName from data.useName, Uid from data.uid and CountryUnicode from data.countryUnicode. SendChatMsg does the same with the local user's MyData, except that Content comes from the typed string. Those are the same four assignments written twice, differing only in where the content comes from.

The risk is drift. A sender field added to UserData and ChatMsg later, such as an avatar, would need to be copied in both places. If it were copied in only one, history rows and live rows would quietly differ. ChatMsgPanel probably reads Uid to tell its own messages apart, since it compares ChatRoomUI.Instance.MyData.uid with chatMsg.Uid. So the uid mapping in particular has to stay exactly the same in both paths.

I want one private static helper that takes the sender UserData and the content string and returns a filled ChatMsg. Content is a separate parameter rather than always data.chatContent, because the send path has to use the text from the input field, not MyData.chatContent. MyData.chatContent defaults to "John" and is never updated by typing. If the helper always read the content from the UserData, every sent message would read "John".

The helper does not need instance state, so I make it static. It does not check the sender for null. InitHistoryChat already skips null entries before calling it, and MyData always returns the field initialised to a new UserData, so neither call site can pass null. I keep the null check inside InitHistoryChat rather than moving it into the helper. The history loop yields a WaitForFixedUpdate only for non-null entries, and that pacing must not change.

As an example, take a history entry with uid 10000, useName "John", chatContent "Hello" and countryUnicode "[DE]". Today that gives a ChatMsg with Content "Hello", UseName "John", Uid 10000 and CountryUnicode "[DE]". The helper, called as CreateChatMsg(data, data.chatContent), gives exactly those four values. For a local send of "Hi" with MyData at its defaults plus countryUnicode "[DE]", the message today has Content "Hi", UseName "John", Uid 10000 and CountryUnicode "[DE]". CreateChatMsg(MyData, content) gives the same.

The second knot is in OnChatMsg. It declares ins as null. If chatRectList.Count is at least maxChatCount, it takes the oldest row, removes it from the list and unparents it. If ins is still null, it instantiates chatRectPrefab. Only after all that does it fill the row in. That is one small job, "give me a row for the next message", embedded in a method that also binds the panel, manages the list and scrolls.

I move that job into a private method that returns the row. I keep the control flow unchanged: take and unparent the oldest row when at the limit, then instantiate if the result is still null. The "still null" test behaves the same way. Unity's overloaded equality still treats a destroyed transform as null, but a row destroyed elsewhere reaches SetParent before that test, just as before. The comment about maxChatCount 3 explains the reuse, so it moves along with the reuse code and becomes the method's summary. I add one sentence saying that below the limit a fresh copy of the prefab is made.

With maxChatCount 5, which the host scene sets, the first five messages each get a new instance. The sixth message takes the row at index 0, removes it and unparents it. The rest of OnChatMsg then re-adds it to the list and reparents it under chatMsgContaner, so it lands at the bottom. After the extraction the sixth message follows the same path. The caller's null check, the panel binding, the rule of parenting only when a ChatMsgPanel is found, and chatRectList.Add are all untouched.

OnChatMsg also writes scrollbar.value = 0 itself and then invokes ScrollToEnd, whose body is the same assignment. I call ScrollToEnd directly for the immediate scroll and keep the delayed Invoke("ScrollToEnd", 0.5f) as it is, because that string refers to the method name. The comment beside it claims ScrollToEnd "sets the same value again". That would read oddly once the first set is itself a ScrollToEnd call, so I reword it to say that ScrollToEnd runs again half a second later, once the row has been laid out.

The third duplication is the IME test, EmojiDB.Instance && EmojiDB.Instance.useIMEEmoji, which appears in both OnClickEmojiImage and OnEndEdit. I fold it into a private read-only property next to MyData and use it in both places. The expression is the same, including reading EmojiDB.Instance first. That matters because the Start comment says reading Instance starts the loading, and a property that skipped that read or cached the result could change when loading begins. Short-circuit evaluation is kept, so useIMEEmoji is never read through a null instance. The property is private so that the public surface, which consists of Instance, MyData, Unicode, OnChatMsg, OnClickCategoryButton and the serialized fields, stays exactly as the host scene uses it today.

I considered flattening ShowEmojis with early returns as part of the same tidy-up. It is only a nesting change, with no duplicated logic, and it would re-indent forty lines for no behavioural gain, so I leave it alone. The Clear method is also left as it is. It unparents rows without emptying chatRectList, which may well be worth looking at, but it is a separate behavioural question and not a simplification.

A test should pin down that a history entry and a local send produce ChatMsg objects with the expected Content, UseName, Uid and CountryUnicode. The local send must use the typed text rather than MyData.chatContent. The test should also check that, with maxChatCount 5, a sixth message leaves exactly five rows under chatMsgContaner, with the recycled row last. Finally, it should confirm that pressing end-edit sends only when the emoji database is loaded in IME mode, and that clicking an emoji appends the unicode form in IME mode and the short code otherwise.

@@ -87,12 +87,7 @@
         {
             if (data != null)
             {
-                var chatMsg = new ChatMsg();
-                chatMsg.Content = data.chatContent;
-                chatMsg.UseName = data.useName;
-                chatMsg.Uid = data.uid;
-                chatMsg.CountryUnicode = data.countryUnicode;
-                OnChatMsg(chatMsg);
+                OnChatMsg(CreateChatMsg(data, data.chatContent));
                 // Spreads the history over fixed-update steps instead of adding every row in one
                 // frame.
                 yield return new WaitForFixedUpdate();
@@ -109,12 +104,21 @@
 
     private void SendChatMsg(string content)
     {
+        OnChatMsg(CreateChatMsg(MyData, content));
+    }
+
+    /// <summary>
+    /// Builds a ChatMsg carrying the sender's name, uid and country from the given UserData and
+    /// the given content.
+    /// </summary>
+    private static ChatMsg CreateChatMsg(UserData sender, string content)
+    {
         var chatMsg = new ChatMsg();
         chatMsg.Content = content;
-        chatMsg.UseName = MyData.useName;
-        chatMsg.Uid = MyData.uid;
-        chatMsg.CountryUnicode = MyData.countryUnicode;
-        OnChatMsg(chatMsg);
+        chatMsg.UseName = sender.useName;
+        chatMsg.Uid = sender.uid;
+        chatMsg.CountryUnicode = sender.countryUnicode;
+        return chatMsg;
     }
 
     public string Unicode(string str)
@@ -134,19 +138,7 @@
     public void OnChatMsg(ChatMsg msg)
     {
         if (string.IsNullOrEmpty(msg.Content)) return;
-        RectTransform ins = null;
-        // With maxChatCount 3 and three rows shown, the fourth message takes the first row,
-        // detaches it and re-adds it last, so it moves to the bottom with new text.
-        if (chatRectList.Count >= maxChatCount)
-        {
-            ins = chatRectList[0];
-            chatRectList.RemoveAt(0);
-            ins.SetParent(null, false);
-        }
-        if (ins == null)
-        {
-            ins = Instantiate<RectTransform>(chatRectPrefab);
-        }
+        RectTransform ins = AcquireChatRow();
         if (ins != null)
         {
             ins.gameObject.SetActive(true);
@@ -160,10 +152,31 @@
             }
             chatRectList.Add(ins);
         }
-        scrollbar.value = 0;
-        // ScrollToEnd sets the same value again half a second later, after the new row has had
-        // time to be laid out.
+        ScrollToEnd();
+        // ScrollToEnd runs again half a second later, after the new row has had time to be laid
+        // out.
         Invoke("ScrollToEnd", 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the row for the next message. With maxChatCount 3 and three rows shown, the fourth
+    /// message takes the first row, detaches it and re-adds it last, so it moves to the bottom
+    /// with new text. Below the limit a fresh copy of chatRectPrefab is made.
+    /// </summary>
+    private RectTransform AcquireChatRow()
+    {
+        RectTransform row = null;
+        if (chatRectList.Count >= maxChatCount)
+        {
+            row = chatRectList[0];
+            chatRectList.RemoveAt(0);
+            row.SetParent(null, false);
+        }
+        if (row == null)
+        {
+            row = Instantiate<RectTransform>(chatRectPrefab);
+        }
+        return row;
     }
 
     private void Clear()
@@ -261,7 +274,7 @@
         // the parser EmojiDB chose.
         if (ei != null && ei.emoji != null)
         {
-            if (EmojiDB.Instance && EmojiDB.Instance.useIMEEmoji)
+            if (UseIMEEmoji)
             {
                 input.text += ei.emoji.unicode;
             }
@@ -275,9 +288,17 @@
     void OnEndEdit(string value)
     {
         // Ending an edit sends the message only in IME mode; otherwise sending needs the button.
-        if (EmojiDB.Instance && EmojiDB.Instance.useIMEEmoji)
+        if (UseIMEEmoji)
         {
             SendBtnClicker();
+        }
+    }
+
+    private bool UseIMEEmoji
+    {
+        get
+        {
+            return EmojiDB.Instance && EmojiDB.Instance.useIMEEmoji;
         }
     }
 
